Application errors in a collection can end up sharing a short name, and today nothing makes that noticeable. Access by name always lands on the first match, so any later error with the same name stays hidden, and removing the first by name silently brings the next one forward.

Callers should be able to ask which short names are used more than once, and to get every error that carries a given name, in collection order. Errors without a short name must not be reported as clashes. Existing access by name, including replacing and removing, must behave exactly as it does now.

The collection offers access by short name, but it is built as if short names were unique, and nothing in the indexer makes them so. The getter walks the elements and returns the first one whose ShortName equals the argument, or null when there is none. The comment above it says as much: duplicates after the first cannot be reached this way. That is a reasonable rule for an indexer, yet it leaves a caller with no sign that a name is ambiguous.

The setter follows the same rule. It looks for the first element with a matching name, replaces it when the value is not null, removes it when the value is null, and returns. If nothing matches, it falls through to the part that appends a non-null value. So with a duplicate present, assigning null does not make the name disappear; it only uncovers the next carrier.

Take a collection holding three errors, a named E_NOT_OK, b named E_TIMEOUT and c named E_NOT_OK. Reading the indexer with E_NOT_OK gives a, and there is no hint of c. Assigning null under E_NOT_OK removes a, and the next read gives c. For a model where a client-server interface keeps its possible errors in such a collection, as ClientServerInterface does when it creates one for its _possibleErrors, that is an easy way to work with the wrong error without knowing it.

One answer would be to refuse duplicates outright, by throwing or renaming when an element comes in. I don't want that. Models read from elsewhere may well contain clashes, and code that loads them today would start to fail or see altered names. A short name also seems to be settable on the element itself, so a check on entry would not hold for long anyway. Reporting the clash and handing over all carriers is compatible and gives the caller what is needed to decide.

So I add two public queries. GetAllByShortName returns every element with a given name in collection order, and an empty list when there is none. GetAmbiguousShortNames returns each name that at least two elements carry, once, in the order in which the names first appear. I considered a bulk removal by name as well, but two errors with one name may differ in everything else, and which one to drop or rename is a decision for the caller, who has both in hand after the first query.

Both queries and both accessors need the same search, and I would rather not have the name comparison written out four times. A private IndexOfShortName takes the name and a start index and returns the first matching position at or after it, or -1. The getter and setter call it with start index 0. GetAllByShortName keeps calling it with the last hit plus one until it returns -1. When the last hit is the final element, the start index equals Count, the loop body never runs and the result is -1, so no extra bounds check is required.

For the ambiguous names I go through the positions and let only the first carrier of a name report it, and only if another carrier follows. In the example, position 0 is the first E_NOT_OK and the search from position 1 finds position 2, so the name is added. Position 1 is the first E_TIMEOUT, but the search from 2 gives -1. Position 2 is not the first E_NOT_OK, since the search from 0 gives 0, so it stays quiet. The result is a list with the single entry E_NOT_OK, and GetAllByShortName for that name gives a and c.

Elements without a name need a decision. AddNew accepts null for its short name, which is its default, so unnamed elements are a normal intermediate state. Two of them are not a clash in any useful sense, so GetAmbiguousShortNames skips names that are null or empty. GetAllByShortName does not filter: if it is asked for null it returns the elements whose ShortName is null, which matches how the indexer compares names. For two errors that both have a null name, the first query returns an empty list and the second returns both.

The accessors must not change in effect. The getter now goes by position instead of enumerating; the setter already reads elements by position, and I expect the base collection to enumerate in that same order, as any list would. The setter keeps its three outcomes: replace and set ParentElement, remove at the found position, or carry on to the append when the index is negative. The early return stays in the found branch, so a replaced or removed element never also leads to an append.

Searching again for each element makes GetAmbiguousShortNames quadratic in the worst case. A dictionary of counts would avoid that, but an interface probably declares only a handful of errors, and reusing the one search keeps the matching rule identical everywhere. For the same reason I keep no stored index of names: it would have to follow every rename of an element, and since the class is marked Serializable, I don't want a new field in it either.

Matching stays an exact, case-sensitive string comparison, because that is what the indexer does. Names that differ only in case are therefore not reported as ambiguous. Widening that would make the report disagree with the lookup it is meant to explain.

The queries are members of the class and not of IApplicationErrorCollection. Code that holds only the interface has to go through the concrete type for now; extending the interface would touch its own declaration and any other implementer, and that is better weighed separately. The documentation needs a few words too: the class should say that names need not be unique, the indexer that both accessors work on the first match, and AddNew that a name already in use is accepted.

A test should use the three-error example and check the indexer before and after assigning null, then both queries on the untouched collection. It should also cover a name that occurs three times and is reported once, a name nobody carries, an empty collection, and two unnamed errors. Because position decides which carrier is first, it is worth checking after a sort that GetAllByShortName follows the new order and that its first entry is still what the indexer returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // Needed namespaces:
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -10,6 +11,10 @@
   /// Provides a collection for objects of type <see cref="ApplicationError"/>,
   /// which are used in AUTOSAR models.
   /// </summary>
+  /// <remarks>
+  /// Short names are not forced to be unique. Use <see cref="GetAmbiguousShortNames"/> to find
+  /// the names which are carried by more than one element.
+  /// </remarks>
   [Serializable]
   public class ApplicationErrorCollection : AutosarObjectCollection<IApplicationError>, IApplicationErrorCollection
   {
@@ -31,6 +36,7 @@
     /// <summary>
     /// Returns the collection object with the specified name.
     /// The setter removes the object, if the specified value is null.
+    /// Both accessors work on the first match; see <see cref="GetAllByShortName"/> for the others.
     /// </summary>
     /// <param name="shortName">Specified name of collection object.</param>
     /// <returns>Collection object with specified name.</returns>
@@ -40,33 +46,25 @@
       // be reached through this indexer.
       get
       {
-        foreach (IApplicationError element in this)
-        {
-          if (element.ShortName == shortName)
-          {
-            return element;
-          }
-        }
-        return null;
+        int index = this.IndexOfShortName(shortName, 0);
+        return index >= 0 ? this[index] : null;
       }
       set
       {
         // Only the first element with a matching short name is replaced or removed.
-        for (int i = 0; i < this.Count; i++)
+        int index = this.IndexOfShortName(shortName, 0);
+        if (index >= 0)
         {
-          if (this[i].ShortName == shortName)
+          if (value != null)
           {
-            if (value != null)
-            {
-              this[i] = value;
-              value.ParentElement = this;
-            }
-            else
-            {
-              this.RemoveAt(i);
-            }
-            return;
+            this[index] = value;
+            value.ParentElement = this;
           }
+          else
+          {
+            this.RemoveAt(index);
+          }
+          return;
         }
         // No element matched, so a non-null value is appended; a null value in this case changes
         // nothing.
@@ -95,6 +93,7 @@
     /// </summary>
     /// <param name="shortName">
     /// The short name assigned to the new collection object. Can be <c>null</c>.
+    /// A name that is already in use is accepted and becomes ambiguous.
     /// </param>
     /// <returns>The newly created and added collection object.</returns>
     public new IApplicationError AddNew(String shortName = null)
@@ -122,6 +121,59 @@
     }
 
     /// <summary>
+    /// Returns all collection objects with the specified name, in collection order.
+    /// </summary>
+    /// <param name="shortName">Specified name of collection objects.</param>
+    /// <returns>Collection objects with specified name; empty if there is none.</returns>
+    public IList<IApplicationError> GetAllByShortName(String shortName)
+    {
+      List<IApplicationError> result = new List<IApplicationError>();
+      for (int i = this.IndexOfShortName(shortName, 0); i >= 0; i = this.IndexOfShortName(shortName, i + 1))
+      {
+        result.Add(this[i]);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the short names which are carried by more than one collection object.
+    /// Collection objects without a short name are ignored.
+    /// </summary>
+    /// <returns>Each ambiguous short name once, in the order of first appearance.</returns>
+    public IList<String> GetAmbiguousShortNames()
+    {
+      List<String> result = new List<String>();
+      for (int i = 0; i < this.Count; i++)
+      {
+        String shortName = this[i].ShortName;
+        // Only the first carrier of a name reports it, and only if another one follows.
+        if (!String.IsNullOrEmpty(shortName)
+          && this.IndexOfShortName(shortName, 0) == i
+          && this.IndexOfShortName(shortName, i + 1) >= 0)
+        {
+          result.Add(shortName);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the first collection object with the specified name at or after the
+    /// start index, or -1 if there is none.
+    /// </summary>
+    private int IndexOfShortName(String shortName, int startIndex)
+    {
+      for (int i = startIndex; i < this.Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Sorts the elements in the collection.
     /// </summary>
     void ISortableCollection.Sort()
